The command queue view tracks whether its placement loop is still valid in two overlapping ways: a run number and an in-progress boolean. Refresh changes both and Destroy clears only the boolean, so the loop has to test both. The guard at the start of the replication method can never trigger, because Refresh has always just reset what it tests. Simplify this so there is one notion of a run being current, and refreshing and destroying the view invalidate it the same way. What gets placed, and when placement stops, must stay as it is.

The view rebuilds its queue by placing command placeables one at a time and awaiting each placement. Since ReplicateCommands is an async Task, stopping the coroutine that wraps it probably does not stop the method itself; it may still resume after its await. So the method needs its own way to learn that it has been replaced or that the view is gone, and today it has two: the number in replicationRun and the boolean commandReplicationInProgress.

The two overlap awkwardly. Refresh stops coroutines, clears the boolean and increments the number. Destroy stops coroutines and clears the boolean but leaves the number alone. A replaced run is therefore caught by the number and a destroyed view by the boolean, and the condition in the loop has to combine them. Anyone touching this has to work out which signal covers which case, and the comments spend most of their words on exactly that.

The boolean also feeds a guard at the top of ReplicateCommands, meant to block a second start while a run is active. The method is private and Refresh starts it, immediately after setting the boolean to false. The guard therefore always finds false and never returns early. The block at the end that clears the boolean only for the current run exists to protect a newer run's value, so it is bookkeeping for a field that does no work of its own.

I keep the number and drop the boolean. The reverse does not work: with only a boolean, a second Refresh would clear it and the new run would set it to true again, so an old run resuming later would see true and carry on placing into the same holder. The number separates those runs. All it lacks today is a change on Destroy, and once Destroy increments it too, a single comparison answers both questions.

Stopping coroutines and incrementing then become one step shared by Refresh and Destroy, so I put them in a small private method, CancelReplication. A CancellationToken would be the more conventional tool, but the call to PlaceTask passes only the placeable, a position and the holder, so a token would still only be checked between awaits. It would bring a source to create and dispose for the same effect as comparing two integers.

Take a replaced run first. Say replicationRun is 5 and run 5 is awaiting a placement when Refresh is called. Today the number becomes 6 and the new run sets the boolean to true; when run 5 reaches the check for its next item, the boolean does not stop it, but 5 differs from 6 and it returns. With the new lines CancelReplication moves the number to 6, and run 5 returns on that same comparison. The result is identical, decided by the part that already decided it.

Now take Destroy while run 5 is awaiting. Today the boolean becomes false and the number stays 5, so the comparison alone would let the run continue and only the boolean stops it. With the new lines the number becomes 6 and run 5 stops because 5 differs from 6. If Destroy arrives during the await for the last item, the loop ends in either version without placing anything further; the only difference is that there is no longer a field to tidy up afterwards. A later Refresh increments again before starting, so a new run always holds the current number.

Order matters in a few places, and I leave it alone. Refresh still calls its base first, then cancels, then starts, so the run reads the number after the increment. Destroy still cancels before calling its base. The loop still indexes the collection and re-reads Count on each pass; a foreach would look tidier but could throw if the collection changed during an await. The comments that mention the flag, including the one at the top of the file, have to change with it, since they would otherwise describe something that no longer exists.

A test should hold a placement pending and pin down both ways of stopping. After a second Refresh, completing the first run's pending placement must not lead that run to request its next item, while the second run goes through all of its own. After Destroy, completing the pending placement must lead to no further request at all. The Destroy case deserves the most attention, because that is where the deciding signal moves from the boolean to the number.

@@ -1,8 +1,8 @@
 /*
  * Places the command placeables of a CommandQueuePlaceable under commandQueueHolder one at a time,
- * awaiting each placement. Each Refresh stops coroutines, bumps replicationRun and starts a new
- * ReplicateCommands run. The run number and the in-progress flag let a run that resumes after an
- * await notice it has been replaced or the view destroyed, and stop there.
+ * awaiting each placement. Refresh and Destroy both cancel the current run by stopping coroutines
+ * and bumping replicationRun; Refresh then starts a new ReplicateCommands run. A run that resumes
+ * after an await compares its own number with replicationRun and stops there if they differ.
  */
 using Game.Context;
 using Game.Placeables;
@@ -17,7 +17,7 @@
     {
         [SerializeField] private GameObject commandQueueHolder;
 
-        private bool commandReplicationInProgress;
+        // Number of the current run; a ReplicateCommands holding any other number is stale.
         private int replicationRun;
         private CommandQueuePlaceable trainCommandQueuePlaceable;
 
@@ -30,28 +30,27 @@
         public override void Refresh()
         {
             base.Refresh();
-            // The counter bump below makes any earlier ReplicateCommands that resumes after an
-            // await see itself as stale.
-            this.StopAllCoroutines();
-            this.commandReplicationInProgress = false;
-            this.replicationRun++;
+            // Cancel before starting, so that the new run picks up the new number.
+            this.CancelReplication();
             this.StartCoroutine(this.ReplicateCommands().AsIEnumerator());
         }
         
         public override void Destroy()
         {
+            this.CancelReplication();
+            base.Destroy();
+        }
+
+        // Stopping the coroutine does not stop a ReplicateCommands that is awaiting a placement, so
+        // the counter is bumped as well to make that run see itself as stale when it resumes.
+        private void CancelReplication()
+        {
             this.StopAllCoroutines();
-            this.commandReplicationInProgress = false;
-            base.Destroy();
+            this.replicationRun++;
         }
 
         private async Task ReplicateCommands()
         {
-            // Refresh and Destroy clear this flag, so it only blocks a second start while a run is
-            // active.
-            if(this.commandReplicationInProgress)
-                return;
-            this.commandReplicationInProgress = true;
             var run = this.replicationRun;
             // Previous children are removed so the queue is rebuilt from scratch.
             if (this.commandQueueHolder.transform.childCount > 0)
@@ -61,17 +60,13 @@
 
             for (var i = 0; i < this.trainCommandQueuePlaceable.CommandPlaceables.Count; i++)
             {
-                // Stops between awaits once the flag is cleared by Destroy or a newer run was
-                // started by Refresh, so placement does not continue for a replaced or destroyed view.
-                if (!this.commandReplicationInProgress || run != this.replicationRun)
+                // Stops between awaits once Refresh or Destroy has cancelled this run, so placement
+                // does not continue for a replaced run or a destroyed view.
+                if (run != this.replicationRun)
                     return;
                 await Ctx.Deps.PlaceableController.PlaceTask(this.trainCommandQueuePlaceable.CommandPlaceables[i],
                     Vector3.zero, this.commandQueueHolder);
             }
-            // Only the current run clears the flag, so a stale run finishing late cannot clear a
-            // newer run's flag.
-            if (run == this.replicationRun)
-                this.commandReplicationInProgress = false;
         }
     }
 }
